The off-hand grip fix remembers only one finger pose, and only for as long as the item stays in hand. If the player swaps one off-hand or two-handed item for another while crouched, the fingers are bent into the previous item's pose. If an item is put away and taken out again while crouched, the fix does nothing until the player stands up.

The fix should remember a grip for each item the player has held standing. The grip should follow whichever item is actually in hand, and re-equipping a known item while crouched should grip straight away.

The diagnostic line should say "none" when no grip is known for the current item, and it should report how many grips are stored.

Today GripFix keeps a single snapshot array, `_grip`, allocated in Start, plus a flag, `_haveGrip`. In LateUpdate, whenever the player is holding something, is not crouching and `_blend` is at or below zero, every finger's localRotation is copied into that array and `_haveGrip` is set. When `holding` goes false, `_haveGrip` is cleared. While crouching with `_haveGrip` set, the target blend is 1 and each finger is slerped toward `_grip[i]`.

That design has two gaps.

The first gap is that the snapshot has no idea which item it belongs to. `HoldingLeft` returns only a bool. If the player stands with shield A, crouches, and then swaps to shield B, `holding` stays true the whole time and `_haveGrip` is never cleared. The fingers holding B are forced into A's pose.

The second gap is that putting the item away throws the pose away for good. If the player then takes the same item out while still crouched, `_haveGrip` is false, the target is 0, and the hand stays as animated until the player stands up long enough for a fresh snapshot.

Both gaps come from the same cause. The snapshot is tied to the moment rather than to the item.

The fix is to key snapshots by the held item and keep them in a per-instance dictionary. Then `_grip` becomes a reference to the entry for the item currently in hand, or null when there is none. For the key I only need what decides the left hand's shape. If a left item is present, it alone decides; a one-handed right weapon next to a shield does not change how the left fingers close. If there is no left item, the hand is gripping only because the right item is two-handed, so the right hash decides.

I pack the key into a long. A left hash goes into the upper 32 bits and a right hash, taken as unsigned, goes into the lower 32. A left-based key therefore always has non-zero high bits and a right-based key never does, so the two kinds cannot collide. Zero stays free to mean nothing is held. For example, left 12345 with right 0 gives 12345 shifted by 32, which is 53021371269120. Left 0 with a two-handed right hash of -7 gives 4294967289.

`HoldingLeft` gains an out parameter for this key. It sets the key to 0 when nothing counts as held, and also in its catch block, so an exception still reads as "not holding".

I considered two alternatives. One is to keep a single array and simply clear `_haveGrip` when the key changes. That fixes the wrong-pose case but not the re-equip case. The other is to share the dictionary statically across players, the way `Types` is shared. But the snapshot copies this player's animated bones, and rigs or animation states could differ between players, so per instance is the safer scope.

The dictionary must not grow without bound over a long session, so I cap it at 32 entries. A list records the order in which keys were first stored, and the oldest key is evicted when a new one would exceed the cap. Refreshing an existing key does not reorder it. That is plain first-in-first-out, which is enough for a handful of weapons and shields.

In LateUpdate, when the computed key differs from `_key`, I switch `_grip` to the stored entry for the new key, or to null, and set `_haveGrip` to match.

The standing snapshot then writes through a helper that creates or refreshes the entry for the current key and returns it. Fingers that were not found stay at the default quaternion in the array, but they are skipped when applying, exactly as today.

When `holding` is false, `_grip` is nulled and `_haveGrip` cleared, but the dictionary keeps the entry. The comment that says putting the item away "drops the snapshot" becomes false and has to be rewritten. The header comment describing the snapshotting also needs mending. Start no longer allocates `_grip`, because arrays are created per item.

Now the two scenarios under the new code. Standing with A stores A's entry. Crouching and swapping to B changes the key; B has no entry, so `_grip` is null, `_haveGrip` is false, and the fingers show B's animated pose. Putting B away and drawing A while crouched changes the key again. A's entry is found, `_haveGrip` becomes true, the target becomes 1, and the blend rises at the same rate of 6 per second as before.

There is one edge. If the swap happens while `_blend` is above zero and the new item has no entry, the fingers snap back to the animated pose. That is the same snap that happens today when the item is put away while crouched. It also coincides with the visible item change.

If the new item does have an entry, the slerp target jumps from one stored pose to the other. I accept that for the same reason. Fading the old item's pose onto a new item would look wrong anyway.

The diagnostic line used to read `_grip[6]` unconditionally, which is safe only because the array always existed. With a nullable `_grip` that would throw in LateUpdate. So it now prints "none" when there is no grip, plus a stored count, while all the earlier fields keep their text and order. The in-game test only logs `Diag`, so it keeps working and simply shows the extra detail.

I also guard the apply loop with `_grip != null` alongside `_haveGrip`. The two should always agree, but a null array there would throw every frame.

A test should pin down several things. Equipping A standing, then crouching and swapping to B, must leave `haveGrip=False` and `grip=none`. Swapping back to A while crouched must give `haveGrip=True` and a blend that climbs to 1.00. The stored count must not exceed 32. And a key computed for a left item must never equal one computed for a right item.

@@ -2,8 +2,9 @@
  * Keeps the left-hand finger bones in a gripping pose while crouching with an off-hand or
  * two-handed item. A Harmony postfix on Player.Awake adds GripFix to each player. Each LateUpdate
  * reads equipped item hashes from VisEquipment by reflection, snapshots the finger rotations while
- * standing, and slerps the fingers back toward that snapshot while crouching. The local player's
- * state is written every half second to the static Diag string.
+ * standing and keeps one snapshot per held item, and slerps the fingers back toward the snapshot of
+ * the item in hand while crouching. The local player's state is written every half second to the
+ * static Diag string.
  */
 using HarmonyLib;
 using System;
@@ -25,10 +26,25 @@
         private Transform _leftAttach;
         private Transform[] _fingers;
         /// <summary>
-        /// Snapshot rotations, indexed in parallel with _fingers and FingerNames.
+        /// Snapshot rotations of the item in hand, indexed in parallel with _fingers and FingerNames.
+        /// Null when no snapshot exists for that item.
         /// </summary>
         private Quaternion[] _grip;
         private bool _haveGrip;
+        /// <summary>
+        /// Snapshots by item key, kept after the item is put away so that re-equipping it while
+        /// crouched restores the grip without standing up first.
+        /// </summary>
+        private readonly Dictionary<long, Quaternion[]> _grips = new Dictionary<long, Quaternion[]>();
+        /// <summary>
+        /// Keys in the order they were first stored; the oldest is dropped once MaxGrips is reached.
+        /// </summary>
+        private readonly List<long> _gripOrder = new List<long>();
+        private const int MaxGrips = 32;
+        /// <summary>
+        /// Key of the item the fingers currently follow, or 0 when nothing counts as held.
+        /// </summary>
+        private long _key;
         /// <summary>
         /// Blend weight from 0 to 1; zero means the fingers are left as animated.
         /// </summary>
@@ -60,7 +76,8 @@
             int found = 0;
             for (int i = 0; i < FingerNames.Length; i++)
                 if (bones.TryGetValue(FingerNames[i], out _fingers[i])) found++;
-            _grip = new Quaternion[FingerNames.Length];
+            // Snapshot arrays are created per item when it is first held standing.
+            _grip = null;
             // With fewer than 10 of the 15 bones the component disables itself; missing bones stay
             // null and are skipped later.
             if (found < 10) enabled = false;
@@ -96,17 +113,54 @@
             return t;
         }
 
-        private bool HoldingLeft()
-        {
+        /// <summary>
+        /// Key for the left hand's grip: a left item alone decides it, since the right hand's item
+        /// does not change how the left fingers close. Left hashes sit in the upper 32 bits and
+        /// right hashes in the lower, so the two kinds of key never collide and 0 means none.
+        /// </summary>
+        private static long GripKey(int left, int right)
+        {
+            if (left != 0) return (long)left << 32;
+            return (long)(uint)right;
+        }
+
+        private bool HoldingLeft(out long key)
+        {
+            key = 0;
             try {
                 int left = Hash(FLeftHash, _vis);
                 int right = Hash(FRightHash, _vis);
                 ItemDrop.ItemData.ItemType type = right != 0 ? TypeOf(right) : ItemDrop.ItemData.ItemType.None;
                 _what = "left " + left + " right " + right + " (" + type + ")";
                 // Any left item counts; otherwise only a two-handed right item does.
-                if (left != 0) return true;
-                return type == ItemDrop.ItemData.ItemType.TwoHandedWeapon || type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
-            } catch (Exception ex) { _what = ex.Message; return false; }
+                if (left != 0) { key = GripKey(left, right); return true; }
+                bool twoHanded = type == ItemDrop.ItemData.ItemType.TwoHandedWeapon || type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
+                if (twoHanded) key = GripKey(left, right);
+                return twoHanded;
+            } catch (Exception ex) { _what = ex.Message; key = 0; return false; }
+        }
+
+        /// <summary>
+        /// Copies the current finger rotations into the snapshot stored under key, creating it and
+        /// evicting the oldest stored key first when the store is full.
+        /// </summary>
+        private Quaternion[] StoreGrip(long key)
+        {
+            Quaternion[] grip;
+            if (!_grips.TryGetValue(key, out grip))
+            {
+                if (_gripOrder.Count >= MaxGrips)
+                {
+                    _grips.Remove(_gripOrder[0]);
+                    _gripOrder.RemoveAt(0);
+                }
+                grip = new Quaternion[FingerNames.Length];
+                _grips[key] = grip;
+                _gripOrder.Add(key);
+            }
+            for (int i = 0; i < _fingers.Length; i++)
+                if (_fingers[i] != null) grip[i] = _fingers[i].localRotation;
+            return grip;
         }
 
         void LateUpdate()
@@ -114,7 +168,17 @@
 
             if (!Plugin.OffHandGrip || _player == null) { _blend = 0f; return; }
 
-            bool holding = HoldingLeft();
+            long key;
+            bool holding = HoldingLeft(out key);
+            // A different item in hand switches to that item's snapshot, or to none if it was never
+            // held standing, instead of bending the fingers to fit the previous item.
+            if (key != _key)
+            {
+                _key = key;
+                Quaternion[] known;
+                _grip = key != 0 && _grips.TryGetValue(key, out known) ? known : null;
+                _haveGrip = _grip != null;
+            }
             bool crouching = false;
             try { crouching = _player.IsCrouching(); } catch (Exception) { }
 
@@ -122,12 +186,12 @@
             // animated pose rather than a pose this code already altered.
             if (holding && !crouching && _blend <= 0f)
             {
-                for (int i = 0; i < _fingers.Length; i++)
-                    if (_fingers[i] != null) _grip[i] = _fingers[i].localRotation;
+                _grip = StoreGrip(key);
                 _haveGrip = true;
             }
-            // Putting the item away drops the snapshot, so a new one must be taken while standing.
-            if (!holding) _haveGrip = false;
+            // Putting the item away leaves nothing to grip, but its snapshot stays stored under its
+            // key, so taking the same item out again while crouched grips at once.
+            if (!holding) { _grip = null; _haveGrip = false; }
 
             float target = (holding && crouching && _haveGrip) ? 1f : 0f;
             // At 60 fps the step is about 0.1, so a full fade takes about 10 frames.
@@ -136,7 +200,7 @@
             // Index 6 is LeftHandMiddle1, read before blending so the diagnostic shows the
             // animated rotation.
             Quaternion cur = _fingers[6] != null ? _fingers[6].localRotation : Quaternion.identity;
-            if (_blend > 0f && _haveGrip)
+            if (_blend > 0f && _haveGrip && _grip != null)
             {
                 for (int i = 0; i < _fingers.Length; i++)
                     if (_fingers[i] != null)
@@ -150,7 +214,9 @@
                     + " fields " + (FLeftHash != null) + "/" + (FRightHash != null)
                     + " holding=" + holding + " crouch=" + crouching + " haveGrip=" + _haveGrip
                     + " blend=" + _blend.ToString("0.00")
-                    + " middle1 anim=" + cur.eulerAngles + " grip=" + _grip[6].eulerAngles;
+                    + " middle1 anim=" + cur.eulerAngles
+                    + " grip=" + (_grip != null ? _grip[6].eulerAngles.ToString() : "none")
+                    + " stored=" + _grips.Count;
             }
         }
     }
